The club capacity page asks for its club once, when it is constructed, and never again. Crowd figures age quickly, so anyone who keeps the page open reads old numbers and has to leave and come back to get new ones. Let the page reload the club it is showing, bindable as RefreshCommand, with IsRefreshing as a two-way indicator. A refresh must not overlap the first load or another refresh. If it fails or there is no connection, the club on screen stays and no error popup appears. Refreshing the same club must not move the map.

The header comment describes the life of this view model: the constructor starts LoadClub without waiting for it, and the result goes to the ClubCapacityInfoViewModel and onto the map as one marker. Nothing in that description goes back for newer data. For a page whose subject is how full a club is at the moment, that is a real gap, because the figures are only as good as the instant the page was built.

The cause is structural as well as a missing command. The choice of which club to request sits inside LoadClub, and the id it depends on arrives as a parameter that is not kept in a field. Once the first load is done, the view model no longer knows whether it was asked for a club from search or for the home or default club. So the id has to be remembered, and the choice has to be reachable from a second place.

The obvious shortcut is a command that simply calls LoadClub again with the remembered id. I decide against it because LoadClub is written for a page with nothing on it yet. It raises IsLoading, writes whatever comes back straight into _clubData, and, as the header says, a failure there sets _showError and leads to the popup. For a refresh all of that is wrong: a null answer would wipe a perfectly good club, and a brief network fault would put an error in front of somebody who already has usable figures.

So I give the refresh its own method, RefreshClub, and move only the selection of the club into RequestClub, which both paths await. The three outcomes stay as they are: a non-empty id goes to GetClubInfo with that id, an empty id goes to GetHomeClub when HasHomeClub is true, and otherwise the configured default id goes to GetClubInfo. All three calls keep their true argument. Turning the nested branches into early returns changes their order on the page but not which call is made for a given id and membership.

Take a club from search with the id "1234". Under the present lines the load calls GetClubInfo("1234", true) once, and the numbers from that answer remain until the page is rebuilt. Under the new lines the first load makes the same call, and each accepted refresh makes it again, hands the new answer to Info.LoadData and leaves the marker alone, because the returned GaldalinClubId matches the one already held.

The empty id is the more interesting case. Suppose the first load resolves to home club "A" and the member's home club has become "B" by the time of the refresh. Since RequestClub evaluates HasHomeClub and asks for the home club afresh, the answer can be "B". The ids then differ, and if the map has rendered DrawMapMarker runs so that the marker follows the figures. I remember the original, possibly empty id instead of the id of the loaded club precisely so that this keeps working.

Not redrawing for the same club is deliberate. Drawing the marker also centres the map, and somebody who has panned around to look at nearby streets should not be thrown back each time the numbers are renewed. When the map has not rendered yet, nothing is lost by skipping the draw: the header explains that DidFinishRendering draws too, and it will find the refreshed _clubData in place.

Overlap needs care because an indicator bound two ways can be switched on by the control before the command runs. A pull-to-refresh control does that, so IsRefreshing being true says nothing about whether a request is in flight, and using it as the guard would make every pull a no-op. I keep a separate private flag, _isRefreshRunning, for the actual request. A second invocation returns at once and leaves the indicator on, since the refresh under way will clear it.

The other two reasons to decline are the first load still running and no connection. In both the method has to set IsRefreshing back to false before returning, otherwise a control that has already switched it on would spin for ever. During the first load the data on its way is current anyway. Offline, I prefer not to send the request at all: there is nothing newer to fetch, and the outcome would at best be a logged exception.

A failed refresh logs the exception, as this class does elsewhere, and otherwise leaves _clubData as it was. A null answer is treated just as mildly: the assignment happens only after the null check, through a local variable, which is the main difference from the first load. The price is that the person sees the spinner stop without being told that nothing new arrived. I accept that for now, because the existing popup is meant for a page that has no club to show, and a gentler message would need wording of its own.

A successful refresh also sets _showError to false. If an earlier problem left that flag raised, the popup would otherwise be due again on a later appearance, even though the page now holds a valid club. Failures do not touch the flag in either direction, so a page whose first load never succeeded is still marked as failed after an unsuccessful refresh.

For the public surface I add just the command and the indicator, in the style already used here: RefreshCommand goes through LazyCommandInitializer like BackCommand, and IsRefreshing compares before it calls SetProperty. I use a plain Command instead of ExtendedCommand, since RefreshClub has its own guards and I do not want a second, different rule about when it may run. The page markup still has to bind to these two members before anybody can pull to refresh; until then the behaviour of the page is unchanged.

One dependency has to be checked: Info.LoadData is now called more than once on the same instance. It probably just replaces what it shows, but if it appends to a collection or subscribes to something, repeated calls would pile up. The header comment needs adjusting as well, since DrawMapMarker gains a third caller and failures of a refresh do not follow the _showError route it describes. The only new import is System.Threading.Tasks, for the return type of RequestClub.

Tests should pin down the differences between the two paths. With a fake service, a refresh after a load of "1234" should request "1234" a second time and keep the same Annotations instance, while a home club that changes from "A" to "B" should produce a new marker once the map is ready. A refresh that throws or returns null should end with IsRefreshing false and no popup. An invocation while a request is pending should not reach the service, and one without a connection should not either, with IsRefreshing false afterwards even when the test sets it to true first.

@@ -2,12 +2,14 @@
  * Loads one club's data, passes it to a ClubCapacityInfoViewModel and shows that club as a single
  * marker on a Mapbox map. The constructor starts LoadClub without waiting for it, so the club data
  * and the map's render callback can arrive in either order. DrawMapMarker is therefore called from
- * both DidFinishRendering and LoadClub, and each call is guarded by the state the other path sets
- * (_isMapReady, _clubData). Load failures set _showError, but the popup only appears once the page
- * has also appeared, which is why ShowErrorIfNeeded is called from both the load paths and
- * OnLoadView.
+ * DidFinishRendering, LoadClub and RefreshClub, and each call is guarded by the state the other
+ * path sets (_isMapReady, _clubData). Load failures set _showError, but the popup only appears once
+ * the page has also appeared, which is why ShowErrorIfNeeded is called from both the load paths and
+ * OnLoadView. RefreshClub requests the club again later on; when that fails, the club already shown
+ * stays and no popup appears.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LORVINOR.Core;
 using LORVINOR.Core.Essentials;
@@ -37,6 +39,9 @@
         private readonly IEssentialsService _essentialsService;
         private bool _isAppear;
         private bool _showError;
+        private bool _isRefreshing;
+        private bool _isRefreshRunning;
+        private readonly string _galdalinClubId;
         private IFeatureAvailability _featureAvailability;
         private IUserManager _userManager;
 
@@ -55,6 +60,12 @@
 
         public ICommand BackCommand => LazyCommandInitializer(() =>
             new ExtendedCommand(async () => await PopPageAsync(), this));
+
+        /// <summary>
+        /// Requests the club again, so the capacity can be renewed while the page stays open.
+        /// </summary>
+        public ICommand RefreshCommand => LazyCommandInitializer(() =>
+            new Command(() => RefreshClub()));
 
         /// <summary>
         /// Sets the ready flag before drawing. If the club data has not arrived yet, DrawMapMarker
@@ -88,6 +99,7 @@
             _essentialsService = essentialsService;
             _featureAvailability = featureAvailability;
             _userManager = userManager;
+            _galdalinClubId = galdalinClubId;
             CurrentMapStyle = App.MapBoxMapStyle;
 
             Info = new ClubCapacityInfoViewModel(page, deviceService, nameof(ClubCapacityViewModel), galdalinServices, _featureAvailability);
@@ -159,27 +171,7 @@
             IsLoading = true;
             try
             {
-                // An empty id loads the home club if the user has one and otherwise the configured
-                // default club. A non-empty id, such as one from search, loads that club.
-                if (string.IsNullOrEmpty(galdalinClubId))
-                {
-                    if (HasHomeClub)
-                    {
-                        // My home club     
-                        _clubData = await _galdalinServices.GetHomeClub(true);
-                    }
-                    else
-                    {
-                        // Default clubId
-                        var defaultGaldalinClubId = AppConfiguration.Current.Get(properties => properties.Settings.CrowdMeterDefaultGaldalinClubId);
-                        _clubData = await _galdalinServices.GetClubInfo(defaultGaldalinClubId, true);
-                    }
-                }
-                else
-                {
-                    // Club from search
-                    _clubData = await _galdalinServices.GetClubInfo(galdalinClubId, true);
-                }
+                _clubData = await RequestClub(galdalinClubId);
                 // A null result is treated the same as an exception and flags the error.
                 if (_clubData != null)
                 {
@@ -209,6 +201,68 @@
                 // cleared.
                 IsLoading = false;
             }
+        }
+
+        private async void RefreshClub()
+        {
+            // The refresh already under way clears IsRefreshing when it ends.
+            if (_isRefreshRunning) return;
+
+            // The first load brings current data by itself, and offline there is nothing newer to
+            // get. A two-way bound view may have set IsRefreshing already, so it is cleared here.
+            if (IsLoading || !CheckInternetConnection)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _isRefreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                var club = await RequestClub(_galdalinClubId);
+                if (club != null)
+                {
+                    // Drawing also centres the map, so it is only done when the club is another
+                    // one, for instance after the home club has changed.
+                    var isSameClub = _clubData != null && _clubData.GaldalinClubId == club.GaldalinClubId;
+                    _clubData = club;
+                    _showError = false;
+                    Info.LoadData(_clubData);
+                    if (_isMapReady && !isSameClub)
+                    {
+                        DrawMapMarker();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The club already on the page stays, so the error popup is not raised.
+                Logger.Current.Error(ex);
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task<BffExtendedClub> RequestClub(string galdalinClubId)
+        {
+            // An empty id loads the home club if the user has one and otherwise the configured
+            // default club. A non-empty id, such as one from search, loads that club.
+            if (!string.IsNullOrEmpty(galdalinClubId))
+            {
+                return await _galdalinServices.GetClubInfo(galdalinClubId, true);
+            }
+
+            if (HasHomeClub)
+            {
+                return await _galdalinServices.GetHomeClub(true);
+            }
+
+            var defaultGaldalinClubId = AppConfiguration.Current.Get(properties => properties.Settings.CrowdMeterDefaultGaldalinClubId);
+            return await _galdalinServices.GetClubInfo(defaultGaldalinClubId, true);
         }
 
         private void DrawMapMarker()
@@ -253,6 +307,16 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         public SmartObservableCollection<SymbolAnnotation> Annotations
         {
             get => _annotations;
